Staging in Transacao silently loses work when the context does not hold the instance it receives. Alterar on an existing entity that is untracked writes nothing, Remover on one deletes nothing, and updating an entity already marked for removal still deletes its row. The last call should win, and existing rows should be updated or deleted even if the caller holds its own copy. If the row is already gone, Commit should fail rather than pass quietly. Rollback should leave such a copy untouched and untracked, and Ignorar should withdraw whatever was staged through it. New, unsaved entities keep today's behaviour.

Alterar today does nothing beyond bookkeeping. It looks for a record of the entity and, if there is none, stores the state the context reports. The comment above it admits the consequence: an update reaches the database only if the context already tracks the modifications. For an entity that was loaded elsewhere, or was detached earlier, the state is Detached, so the call returns normally and the next SaveChanges has nothing to write.

Remover has the same gap in another shape. It removes the object from the set's Local collection, which marks a tracked entity Deleted. An untracked instance is not in that collection, so the removal finds nothing and no row is deleted. The caller gets no signal in either case, and that is the worst part: a lost update looks exactly like a successful one.

The third case involves a tracked entity. Take one with id 7 that goes through Remover and then through Alterar. The first call leaves it Deleted. The second finds a record already present and does nothing, so Commit deletes the row although the last instruction was to update it. I want Alterar to move the entity from Deleted to Modified, so Commit issues an update for row 7.

I choose Modified over Unchanged for that transition. While an entry is Deleted, property changes are not being collected for an update, so I cannot tell which values the caller touched in between. Marking the whole entity Modified writes all its columns, which costs a slightly wider update but loses nothing.

For the untracked case the obvious move is to assign the Modified or Deleted state to the entry, which makes EF attach the instance first. That is enough when no other instance with the same key is tracked. When there is one, EF refuses to attach a second object with that key and throws. The context is shared through ContextFactory, so such a second instance is quite likely, and a plain attach would trade a silent loss for an exception in a perfectly reasonable call.

So I look for the tracked counterpart first. The state manager knows the key members of every tracked entry, and I can compare each with the property of the same name on the caller's object. Types are compared through ObjectContext.GetObjectType so that a proxy and a plain instance match. Added entries are left out because their keys are still temporary. The scan covers all tracked entries, but it only happens for an untracked entity that already has an id, so the usual path stays cheap.

With a counterpart found, Alterar copies the values onto it and Remover marks it Deleted. Suppose the context holds id 7 with a name of "A" and the caller passes its own copy of id 7 with "B". Under the present lines the copy is recorded as Detached and Commit leaves "A" in the row. With the new behaviour the tracked instance receives "B", EF notices the difference, and Commit writes it. If the context holds no id 7, the copy itself is attached as Modified and the result in the row is the same.

Copying values covers scalar and complex properties, not navigation properties, so a changed collection on a copy does not travel with it. Where the tracked instance already has pending changes of its own, the copy's values replace them, which fits the rule that the last call wins. Attaching also brings in whatever the instance refers to, and if one of those related objects clashes with a tracked key, EF throws from the call. I accept that: merging whole graphs would need rules this class has no basis for.

New entities must stay out of this. An object for which isNovo is true has no row, so attaching it as Modified would only produce a failing update, and removing it has nothing to delete. The test for a disconnected entity therefore demands an EntityObject that is not new and that the context reports as Detached. Everything else follows the old path, including the Local removal for tracked and Added entities.

There is one result callers may notice. If an entity was removed and committed and someone then updates or removes the same instance again, its row no longer exists. Today that passes unnoticed; now the statement affects no rows and EF raises its concurrency exception at Commit. I consider that correct, since the request cannot be honoured, but call sites that remove twice out of habit should be checked.

Rollback needs care once entities can be attached here. As it stands, every Deleted or Modified entry is reloaded, which would overwrite the caller's copy with database values and leave it tracked. Before the call it was neither. The recorded state finally has a use: if it says Detached, Rollback detaches the entry and keeps its values, and all other Deleted and Modified entries are reloaded as before. For this to work, Alterar and the disconnected branch of Remover have to record the state before they change it. Related objects that came in as Unchanged along with the copy stay tracked.

Since the record now decides something, the lookup has to be exact. It compares with Equals, and an entity type that overrides Equals by id would let two instances share one record. Tracking state belongs to an instance, so I switch the comparison to reference identity.

Ignorar has to follow as well. If a copy's values were placed on the tracked instance, detaching the copy alone would leave the change pending and Commit would still write it. It should therefore detach the instance that carries the change, and forget its record so that a later Alterar records it afresh as Detached. When the copy has a tracked counterpart that was never staged here, I leave that counterpart alone, because today such a call does not disturb it.

Tests should pin down Remover followed by Alterar on a tracked id 7 ending as an update; an untracked id 7 being updated and deleted, both with and without a tracked counterpart; a new entity passed to Remover staying a no-op; and Rollback after attaching a copy leaving it Detached with "B" still in it. I would add one for Ignorar after staging through a copy, checking that temPendencias reports false, and one where the counterpart was never staged and remains tracked. Navigation links that EF cuts when an entity is marked Deleted still have to be checked for the remove-then-update case, because I only restore the entity's own state.

@@ -1,8 +1,10 @@
 /*
  * Stages entity changes on the context shared through ContextFactory and writes them with one
  * SaveChanges inside a TransactionScope. Entities implementing ITransacaoListener get hooks around
- * Salvar and Remover. The first state seen for each touched entity goes into estadosOriginais,
- * which Commit and Rollback clear; Rollback itself works from the change tracker.
+ * Salvar and Remover. Existing entities the context does not track are staged through the tracked
+ * instance with the same key, or attached when there is none. The first state seen for each
+ * touched entity goes into estadosOriginais, which Commit and Rollback clear; Rollback walks the
+ * change tracker and uses that record to release the entities that were attached here.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// One record per entity touched since the last Commit or Rollback.
+        /// One record per entity instance touched since the last Commit or Rollback, except those
+        /// dropped by Ignorar.
         /// </summary>
         private IList<EstadoOriginal> estadosOriginais = new List<EstadoOriginal>();
 
@@ -66,10 +69,21 @@
 
         public void Alterar(object objeto)
         {
-            // Nothing is changed here; an update reaches the database only if the context already
-            // tracks the entity's modifications.
-            if (localizaEstado(objeto) == null)
-                estadosOriginais.Add(new EstadoOriginal(objeto, context.Entry(objeto).State));
+            var desconectado = isDesconectado(objeto);
+            var entry = localizaEntry(objeto);
+
+            // Recorded before any change, so Rollback knows which entities were attached here.
+            registraEstado(entry);
+
+            // The last call wins over a pending deletion, and an existing entity the context does
+            // not know is attached. Otherwise the context already tracks the modifications.
+            if (entry.State == System.Data.Entity.EntityState.Deleted
+                || (desconectado && entry.State == System.Data.Entity.EntityState.Detached))
+                entry.State = System.Data.Entity.EntityState.Modified;
+
+            // Another instance with the same key is tracked; it receives the values of objeto.
+            if (!object.ReferenceEquals(entry.Entity, objeto))
+                entry.CurrentValues.SetValues(objeto);
         }
 
         public void Remover(object objeto)
@@ -77,12 +91,23 @@
             if (objeto is ITransacaoListener)
                 (objeto as ITransacaoListener).AntesRemover(this);
 
-            var dbSet = getDbSet(objeto.GetType());
-            // Removing from Local marks a tracked entity Deleted, so its row is deleted on Commit.
-            dbSet.Local.Remove(objeto);
-
-            if (localizaEstado(objeto) == null)
-                estadosOriginais.Add(new EstadoOriginal(objeto, context.Entry(objeto).State));
+            if (isDesconectado(objeto))
+            {
+                // Local does not contain objeto, so the deletion goes through the tracked instance
+                // with the same key or, when there is none, attaches objeto itself.
+                var entry = localizaEntry(objeto);
+
+                registraEstado(entry);
+                entry.State = System.Data.Entity.EntityState.Deleted;
+            }
+            else
+            {
+                var dbSet = getDbSet(objeto.GetType());
+                // Removing from Local marks a tracked entity Deleted, so its row is deleted on Commit.
+                dbSet.Local.Remove(objeto);
+
+                registraEstado(context.Entry(objeto));
+            }
 
             if (objeto is ITransacaoListener)
                 (objeto as ITransacaoListener).DepoisRemover(this);
@@ -101,22 +126,73 @@
             }
         }
 
+        /// <summary>
+        /// True for an entity that is not new but that the context does not track.
+        /// </summary>
+        private bool isDesconectado(object objeto)
+        {
+            var entidade = objeto as EntityObject;
+
+            return entidade != null
+                && !entidade.isNovo()
+                && context.Entry(objeto).State == System.Data.Entity.EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Entry through which objeto is staged: that of another tracked instance with the same key
+        /// when objeto is disconnected and there is one, otherwise its own.
+        /// </summary>
+        private DbEntityEntry localizaEntry(object objeto)
+        {
+            if (!isDesconectado(objeto))
+                return context.Entry(objeto);
+
+            var stateManager = (context as IObjectContextAdapter).ObjectContext.ObjectStateManager;
+            // GetObjectType makes a proxy and a plain instance of the same entity comparable.
+            var tipo = ObjectContext.GetObjectType(objeto.GetType());
+
+            // Added entries are skipped because their keys are still temporary.
+            var rastreado = (from e in context.ChangeTracker.Entries()
+                             where e.State != System.Data.Entity.EntityState.Added
+                                && ObjectContext.GetObjectType(e.Entity.GetType()) == tipo
+                                && stateManager.GetObjectStateEntry(e.Entity).EntityKey.EntityKeyValues
+                                    .All(c => c.Value.Equals(tipo.GetProperty(c.Key).GetValue(objeto, null)))
+                             select e).FirstOrDefault();
+
+            return rastreado ?? context.Entry(objeto);
+        }
+
+        private void registraEstado(DbEntityEntry entry)
+        {
+            if (localizaEstado(entry.Entity) == null)
+                estadosOriginais.Add(new EstadoOriginal(entry.Entity, entry.State));
+        }
+
         private Transacao.EstadoOriginal localizaEstado(object objeto)
         {
+            // Tracking state belongs to the instance, so an overridden Equals must not matter.
             return
                         (from e in estadosOriginais
-                         where e.entidade.Equals(objeto)
+                         where object.ReferenceEquals(e.entidade, objeto)
                          select e).FirstOrDefault();
         }
 
         public void Rollback()
         {
             // Deleted and Modified entries are reloaded from the database, which discards their
-            // local edits; Added entries are detached; Unchanged entries stay as they are.
+            // local edits, unless they were untracked when first staged: those are detached again
+            // with their values intact. Added entries are detached; Unchanged entries stay as they are.
             foreach (var entry in context.ChangeTracker.Entries())
             {
                 if (new EntityState[2] { System.Data.Entity.EntityState.Deleted, System.Data.Entity.EntityState.Modified }.Contains(entry.State))
-                    entry.Reload();
+                {
+                    var original = localizaEstado(entry.Entity);
+
+                    if (original != null && original.estado == System.Data.Entity.EntityState.Detached)
+                        entry.State = System.Data.Entity.EntityState.Detached;
+                    else
+                        entry.Reload();
+                }
                 else if (entry.State == System.Data.Entity.EntityState.Added)
                     entry.State = System.Data.Entity.EntityState.Detached;
             }
@@ -176,7 +252,19 @@
         {
             // Detaching drops the entity from tracking and from its set's Local collection, so its
             // pending change is not saved.
-            context.Entry(objeto).State = System.Data.Entity.EntityState.Detached;
+            // For a disconnected copy the change sits on the tracked instance with the same key.
+            var entry = localizaEntry(objeto);
+            var original = localizaEstado(entry.Entity);
+
+            // A tracked instance that was never staged here has nothing to withdraw.
+            if (original == null && !object.ReferenceEquals(entry.Entity, objeto))
+                return;
+
+            entry.State = System.Data.Entity.EntityState.Detached;
+
+            // Forgotten so that staging the entity again records it as untracked.
+            if (original != null)
+                estadosOriginais.Remove(original);
         }
 
 
